The View menu cannot be worked from the keyboard the way its neighbours can. It has no mnemonic of its own, and none of its items has one. The four tool modes and the Help item also lack one, so a user who opens those menus by key must then use the arrows or the mouse. Give the View menu and all of these items a mnemonic, with no letter used twice inside one menu. Labels, item order and the action handler stay as they are. In future, leaving an item without a letter should be a deliberate choice, not an oversight.

The gap is plain in the constructor. `viewMenu` is created from its label and goes straight on to its items, with no `setMnemonic` call, and the comment above it says that it differs from file, tool and help in this. The eleven items under it are all registered without a key. So the menu that holds the zoom and page layout choices is the one that offers no letter at either level.

The tool menu is half covered. `toolMenu.setMnemonic(Key.T)` gives the menu a letter, but `handItem`, `editItem`, `textselectItem` and `commentItem` are all set up with only a label. The help menu is closer still: `infoItem` has `Key.A`, while `helpItem` beside it has nothing. A user who gets into either menu by key meets items that cannot be picked the same way.

The cause is the pair of three-argument `setMenuItem` overloads. Each passes `Key.None` on to its four-argument partner, which skips `setMnemonic` for that value. Omitting the letter is therefore the shortest call to write and nothing at the call site shows that something is missing. Sixteen items take that route: eleven under view, four under tool and one under help.

Take `treeItem` as it stands. The call is `setMenuItem(viewMenu, treeItem, "tree.label")`, which forwards `Key.None`; the test `memonic != Key.None` is false, so the item gets its listener and text and is added with no mnemonic. With `Key.T` as a fourth argument the same test is true, `item.setMnemonic(Key.T)` runs after the text is set, and the item is then added exactly as before.

`helpItem` behaves alike through the plain item overload. Today `"help.label"` arrives with `Key.None` and the item is left without a letter. With `Key.H` it gets one, next to the `Key.A` that `infoItem` already has. The listener and the resource lookup for the text are the same in both cases, so the handler still receives the same action from the same sender.

The letters need some care, because two equal ones in one menu would spoil direct selection. For view I take T for tree, B for thumbnail, G for page, R for realSize, S for screen, W for width, C for contents, P for pirntWidth, I for singlePage, L for singlePageContinuous and N for continuous. That is eleven different keys, and each is a letter of the name in the resource key, which makes the choice easy to follow later.

Some obvious first letters have to give way. Tree and thumbnail both start with T, page and pirntWidth both with P, contents and continuous both with C, and screen and the two single page items all with S. In each clash one item keeps the first letter and the others take a letter from further inside their names. A short comment states the rule, so that whoever adds an item knows to look for a free letter.

The tool modes are simpler: H for hand, E for edit, T for textselect and C for comment, all distinct. For the view menu itself I use V, which clashes with neither the T of tool nor the H of help. Reusing T or H inside a menu whose own letter is the same is harmless as I understand it, since the menu's letter is chosen at bar level and the item's only once the menu is open.

I could leave the short overloads in place and simply stop calling them. I prefer to drop them, because they are what makes the omission silent. They are private, and once every call names a key nothing in the class needs them. With only the four-argument forms left, the compiler asks for a key whenever someone adds an item, which is the deliberate choice I want.

The `Key.None` test stays in both remaining overloads. An item may one day have good reason to carry no letter, for instance if a menu runs out of sensible ones, and writing `Key.None` at the call says so openly. The comment beside the test refers to the three-argument overloads, so it has to be reworded, and the parameter text in both doc comments should say what `Key.None` means.

Accelerators would be another way to reach these commands, but I leave them alone. A Ctrl combination works across the whole window and could collide with keys the viewer handles elsewhere, which would need a wider check. A mnemonic is confined to the menus and is the mechanism that `toolMenu`, `helpMenu` and `infoItem` use already, so extending it completes an existing pattern and brings in no second one.

One thing still has to be checked on screen. `setMnemonic` probably marks the letter in the caption in some way, and how it does so when the letter is absent from a translated label is decided in the item classes. The checkbox type deserves a particular look, because all six checkbox items pass `Key.None` today, so its `setMnemonic` call is never reached from this class. The resource strings themselves are not touched.

For the rest of the program little moves. The main frame builds the bar with `new OZMenuBar(controller)` and keeps it in a public field, and that constructor call keeps its form. The item fields keep their names and types, so code that reaches an item through the bar is unaffected. Several comments do become false, though: those on the view menu, on tree and thumbnail, on the tool menu and on `infoItem` all say that mnemonics are missing, so each is reworded or dropped.

A test should build the bar with a controller that has a listener and pin down two things: each view, tool and help item has the expected key, and no key occurs twice within one menu. The second check is the more valuable, as it catches a careless addition later. By hand, I would open View with its letter and press T and B to see that both toggles reach the handler, then try H, E, T and C under the tool menu.

@@ -5,6 +5,8 @@
  * items apart by sender. The items stay in public fields so outside code can reach them after
  * construction. The controller must be stored before any item is built, because each setMenuItem
  * call reads controller.listener.
+ * Every menu and every item carries a mnemonic, so the whole bar can be worked from the keyboard.
+ * A letter may be used only once within one menu.
  */
 using System.Resources;
 using System.Windows;
@@ -47,7 +49,8 @@
         public OZMenu viewMenu;
         /// <summary>
         /// View and tool items: the checkbox type is used for the tree and thumbnail toggles and
-        /// for all four tool modes, and the rest are plain items.
+        /// for all four tool modes, and the rest are plain items. All of them get mnemonics, and
+        /// none gets an accelerator.
         /// </summary>
         public OZCheckBoxMenuItem treeItem;
         public OZCheckBoxMenuItem thumbnailItem;
@@ -104,86 +107,77 @@
             setMenuItem(fileMenu, exitItem, "exit.label", Key.X);
             @add(fileMenu);
 
-            // The view menu gets no setMnemonic call, unlike file, tool and help, and all its
-            // items use the three-argument overloads, so none of them has a mnemonic.
+            // Each view item takes a letter from its resource key name. Where first letters clash
+            // (tree and thumbnail, page and pirntWidth, contents and continuous, screen and the
+            // single page items), one item keeps it and the others use a later letter. A new item
+            // needs a letter that is still free in this menu.
             viewMenu = new OZMenu(OZUIConst.getResource("view.menu.label"));
+            viewMenu.setMnemonic(Key.V);
             treeItem = new OZCheckBoxMenuItem();
-            // Tree and thumbnail use the OZCheckBoxMenuItem overload, unlike the OZMenuItem items around them; neither
-            // gets a mnemonic.
-            setMenuItem(viewMenu, treeItem, "tree.label");
+            // Tree and thumbnail use the OZCheckBoxMenuItem overload, unlike the OZMenuItem items around them.
+            setMenuItem(viewMenu, treeItem, "tree.label", Key.T);
             thumbnailItem = new OZCheckBoxMenuItem();
-            setMenuItem(viewMenu, thumbnailItem, "thumbnail.label");
+            setMenuItem(viewMenu, thumbnailItem, "thumbnail.label", Key.B);
             pageItem = new OZMenuItem();
-            setMenuItem(viewMenu, pageItem, "page.label");
+            setMenuItem(viewMenu, pageItem, "page.label", Key.G);
             viewMenu.Xpucq();
             realSizeItem = new OZMenuItem();
-            setMenuItem(viewMenu, realSizeItem, "realSize.label");
+            setMenuItem(viewMenu, realSizeItem, "realSize.label", Key.R);
             screenItem = new OZMenuItem();
-            setMenuItem(viewMenu, screenItem, "screen.label");
+            setMenuItem(viewMenu, screenItem, "screen.label", Key.S);
             widthItem = new OZMenuItem();
-            setMenuItem(viewMenu, widthItem, "width.label");
+            setMenuItem(viewMenu, widthItem, "width.label", Key.W);
             contentsItem = new OZMenuItem();
-            setMenuItem(viewMenu, contentsItem, "contents.label");
+            setMenuItem(viewMenu, contentsItem, "contents.label", Key.C);
             pirntWidthItem = new OZMenuItem();
-            setMenuItem(viewMenu, pirntWidthItem, "pirntWidth.label");
+            setMenuItem(viewMenu, pirntWidthItem, "pirntWidth.label", Key.P);
             viewMenu.Xpucq();
             singlePageItem = new OZMenuItem();
-            setMenuItem(viewMenu, singlePageItem, "singlePage.label");
+            setMenuItem(viewMenu, singlePageItem, "singlePage.label", Key.I);
             singlePageContinuousItem = new OZMenuItem();
-            setMenuItem(viewMenu, singlePageContinuousItem, "singlePageContinuous.label");
+            setMenuItem(viewMenu, singlePageContinuousItem, "singlePageContinuous.label", Key.L);
             continuousItem = new OZMenuItem();
-            setMenuItem(viewMenu, continuousItem, "continuous.label");
+            setMenuItem(viewMenu, continuousItem, "continuous.label", Key.N);
             @add(viewMenu);
 
             // toolMenu takes its title from the edit.menu.label resource and holds four checkbox
-            // mode items, none with a mnemonic.
+            // mode items, each with the first letter of its mode as mnemonic.
             toolMenu = new OZMenu(OZUIConst.getResource("edit.menu.label"));
             toolMenu.setMnemonic(Key.T);
             handItem = new OZCheckBoxMenuItem();
-            setMenuItem(toolMenu, handItem, "hand.mode.label");
+            setMenuItem(toolMenu, handItem, "hand.mode.label", Key.H);
             editItem = new OZCheckBoxMenuItem();
-            setMenuItem(toolMenu, editItem, "edit.mode.label");
+            setMenuItem(toolMenu, editItem, "edit.mode.label", Key.E);
             textselectItem = new OZCheckBoxMenuItem();
-            setMenuItem(toolMenu, textselectItem, "textselect.mode.label");
+            setMenuItem(toolMenu, textselectItem, "textselect.mode.label", Key.T);
             commentItem = new OZCheckBoxMenuItem();
-            setMenuItem(toolMenu, commentItem, "comment.mode.label");
+            setMenuItem(toolMenu, commentItem, "comment.mode.label", Key.C);
             @add(toolMenu);
 
             helpMenu = new OZMenu(OZUIConst.getResource("help.menu.label"));
             helpMenu.setMnemonic(Key.H);
             helpItem = new OZMenuItem();
-            setMenuItem(helpMenu, helpItem, "help.label");
+            // The item repeats the menu's own letter; the two are on different levels.
+            setMenuItem(helpMenu, helpItem, "help.label", Key.H);
             infoItem = new OZMenuItem();
-            // infoItem is the only help item given a mnemonic.
             setMenuItem(helpMenu, infoItem, "info.label", Key.A);
             @add(helpMenu);
         }
         /// <summary>
-        /// メニュー項目の設定（ニーモニック指定無し）
+        /// メニュー項目の設定
         /// </summary>
         /// <param name="menu">メニュー</param>
         /// <param name="item">メニュー項目</param>
         /// <param name="label">項目のラベル名</param>
-        private void setMenuItem(OZMenu menu, OZCheckBoxMenuItem item, string label)
-        {
-            // Key.None acts as the no-mnemonic marker for the four-argument overload.
-            this.setMenuItem(menu, item, label, Key.None);
-        }
-        /// <summary>
-        /// メニュー項目の設定
-        /// </summary>
-        /// <param name="menu">メニュー</param>
-        /// <param name="item">メニュー項目</param>
-        /// <param name="label">項目のラベル名</param>
-        /// <param name="memonic">メモニック値</param>
+        /// <param name="memonic">ニーモニック値（指定無しの場合は Key.None）</param>
         private void setMenuItem(OZMenu menu, OZCheckBoxMenuItem item, string label, Key memonic)
         {
             // The controller's listener is added before the text is set; plain and checkbox items
             // share this same handler.
             item.addActionListener(controller.listener.actionPerformed);
             item.setText(OZUIConst.getResource(label));
-            // Key.None is skipped, so items built through the three-argument overloads keep no
-            // mnemonic.
+            // Key.None is skipped, so an item can still go without a mnemonic, but only when the
+            // call says so.
             if (memonic != Key.None)
             {
                 item.setMnemonic(memonic);
@@ -194,24 +188,12 @@
         }
 
         /// <summary>
-        /// メニュー項目の設定（ニーモニック指定無し）
+        /// メニュー項目の設定
         /// </summary>
         /// <param name="menu">メニュー</param>
         /// <param name="item">メニュー項目</param>
         /// <param name="label">項目のラベル名</param>
-        private void setMenuItem(OZMenu menu, OZMenuItem item, string label)
-        {
-            // Same Key.None sentinel as the OZCheckBoxMenuItem overload; the two overloads differ only in item
-            // type.
-            this.setMenuItem(menu, item, label, Key.None);
-        }
-        /// <summary>
-        /// メニュー項目の設定（ニーモニック指定有り）
-        /// </summary>
-        /// <param name="menu">メニュー</param>
-        /// <param name="item">メニュー項目</param>
-        /// <param name="label">項目のラベル名</param>
-        /// <param name="memonic">メモニック値</param>
+        /// <param name="memonic">ニーモニック値（指定無しの場合は Key.None）</param>
         private void setMenuItem(OZMenu menu, OZMenuItem item, string label, Key memonic)
         {
             // These are the same steps as the OZCheckBoxMenuItem overload; a change to one should
